The defaults for a new axis group are hard to change safely. The supply voltage, the installation altitude and the ambient temperature each stand as bare numbers in two writes that are meant to agree. The class names a default axis type, but seeding ignores it, so changing it has no effect. Multi-axis and coupled single axes also repeat the same four writes.

Each shared default should be stated once and take effect wherever it applies, and the seeding should read as clear groups. Every axis must still receive the same values, in the same order, through the same public methods.

The class declares DefaultAxisType as AxisType.PlcS71500SpeedAxis, yet SetCommonDefaultPropertiesForGroup passes AxisType.PlcS71500SpeedAxis to the mapper directly. Both say the same thing today, so nothing is written wrongly. The trap is for the next person: they see a constant called the default axis type, change it, and seeding goes on writing the old type. A name that looks authoritative and is not is worse than no name.

The same weakness runs through the numbers. The divergent supply voltage is built from 400.0, and the standard supply system a few lines further on carries 400, with only a comment saying that the two are the same figure. The altitude 1000 goes to the motor and again to the converter, and 40 does likewise for the ambient temperature. Straight after each pair the combined flag is set to true. If somebody changes one of a pair and misses the other, the flag claims that two differing values are combined.

The cause is that the seeding method is one long run of writes in which relationships exist only in comments. Supply, surroundings, axis type, selections, series, fluctuations, control mode and load distribution follow each other in a single body. I want the body to say what is seeded and in which order, and smaller private methods to say with which values. Each relationship then becomes a shared constant or a shared local instead of a sentence.

So I give the supply voltage, the number of mains phases, the altitude and the ambient temperature one constant each, and let the axis type write use DefaultAxisType. I stop there on purpose. The frequency of 50 and the fluctuation percentage of 15 are written once each and have nothing to agree with, so a name would only move them away from the place where they are read.

The constants are of type int, because the present calls pass integer literals, and a constant int expression converts to a parameter type exactly as the literal does. The one exception is the divergent voltage, whose SZDouble constructor receives 400.0, a double. Passing an int there might select a different overload, so I cast the constant to double at that call. The second argument stays a plain 3. It has nothing to do with the number of phases, and tying it to that constant would invent a link that does not exist.

The motor solution is the other relationship worth holding in code. At present ConverterDutyMotor is named once for the selection properties and again when the default control mode is derived, and a comment explains that the two agree. I put it in a local variable in SetCommonDefaultPropertiesForGroup and use that for both. It need not be a class constant, since this method is the only place that has to keep the two together.

Order is the part I treat as fixed. I do not know that any write depends on an earlier one, but the persistence services behind these calls may well care, and tidying is no reason to find out. Each private method therefore takes a run of writes that are already neighbours, and the calling method invokes them in the present sequence: supply, surroundings, axis type, selections, series, fluctuations, control mode, load distribution, and finally the version stamp.

That rule also decides how far I split the portfolio selections. The motion control, numerical control, speed control and regenerative brake writes form one unbroken run, and the three safety writes form the next, so each moves into a method of its own. The regulation mode comes after both and stays in the calling method behind them. The fieldbus write carries Technology in its name too, but it sits before the installation and mounting writes. Pulling it into the technology group would reorder it, so it stays where it is.

For axes inside a multi-axis group, SetMultiDefaults and SetCoupledSingleDefaults end with the same four writes: mains phases 3, gearbox required false, and both combined flags false. SetConstellationAxisDefaults performs only the last two. I see two layers here, a small one that clears the flags and a larger one that writes phases and gearbox and then calls the small one. The constellation method must use only the small one, because load distribution calls it for existing primary and secondary axes, whose phases and gearbox setting it has to leave alone.

An alternative suggested by the code is to have SetMultiDefaults call SetAxisIsSingleOrMulti with AxisDriveType.MultiAxis, since that also sets a drive type and an Active line module. I decide against it. That method goes through the mapper, while SetMultiDefaults writes persisted values directly, and equality of the two would rest on the mapper. Likewise I do not fold the multi and coupled methods into one with a switch, because the line module is a real difference: the coupled method deliberately leaves it untouched, and two short methods show that better than a flag.

Take a freshly created axis as the first example. Under the present lines it gets a divergent voltage of 400.0, a supply system of 50, 3 and 400, altitudes of 1000 and 1000 with the flag true, temperatures of 40 and 40 with the flag true, and the type PlcS71500SpeedAxis. Under the new ones it gets the same values in the same sequence. The difference shows when a maintainer sets the altitude to 500. Today, changing only the motor line yields 500 and 1000 marked as combined. Afterwards there is one figure to change, and both writes receive 500.

As the second example, an axis given the coupled single defaults is written CoupledSingleAxis, then phases 3, gearbox false, altitude flag false and temperature flag false, both before and after. The multi-axis case is the same except for the MultiAxis drive type and the Active line module written between the drive type and the phases. A null axis handed to SetCommonDefaultPropertiesForGroup still returns before anything is written, because the check stays ahead of the first group.

Callers need no change. The group factory uses the public methods through the interface, other code constructs the class with three arguments, and neither the constructor nor any public signature is touched. The new methods are all private, so the interface keeps its shape. The class header gains a sentence on where the shared figures live and how the groups are ordered, so the next default lands in the right place.

A test should pin the recorded sequence of calls on the persistence services, values included, for each of the four default-setting methods, ideally captured from the present behaviour first. For the common defaults it should check that the version stamp comes last and that the regulation mode follows the safety writes. For the constellation method it should check that exactly two writes happen, since reaching for the larger shared method there is the likeliest slip. A null axis should produce no call to any of the three services.

@@ -5,7 +5,8 @@
  * flags for installation altitude and ambient temperature on axes inside a multi-axis group, while
  * SetConstellationAxisDefaults only clears those flags. Domain enums go through
  * PortfolioPersistenceMapper.ToPersisted before writing, except in the methods that write
- * persisted values directly.
+ * persisted values directly. Figures that several writes have to share are constants of the class,
+ * and the private Create methods each write one group of defaults in the order they are called.
  */
 using Shared.Axis.Infrastructure.Interfaces.Axis.Persistence;
 using Shared.Axis.Infrastructure.Interfaces.Navigators;
@@ -24,6 +25,17 @@
 {
     private const AxisType DefaultAxisType = AxisType.PlcS71500SpeedAxis;
 
+    // The standard supply system and the permanently divergent supply voltage start at the same
+    // voltage.
+    private const int DefaultSupplyVoltage = 400;
+
+    // Used for the standard supply system and for axes inside a multi-axis group.
+    private const int DefaultMainsPhases = 3;
+
+    // Motor and converter start in the same surroundings, so their values can start as combined.
+    private const int DefaultInstallationAltitude = 1000;
+    private const int DefaultAmbientTemperature = 40;
+
     private readonly IPortfolioPersistence _portfolioPersistence;
     private readonly IAxisPersistence _axisPersistence;
     private readonly IWriteVersionInfo _versionWriter;
@@ -57,56 +69,73 @@
             return;
         }
 
+        // The selection properties and the default control mode both come from this motor solution,
+        // so the two written here agree.
+        var motorSolution = MotorSolution.ConverterDutyMotor;
+
+        // The order of these calls is the order in which the defaults are persisted.
+        CreateSupplyProperties(axis);
+        CreateInstallationEnvironmentProperties(axis);
+        _portfolioPersistence.SetAxisType(axis, PortfolioPersistenceMapper.ToPersisted(DefaultAxisType));
+        CreatePortfolioSelectionProperties(axis, motorSolution);
+        CreateSeriesProperties(axis);
+        CreateShortTermFluctuationProperties(axis);
+        _portfolioPersistence.SetControlMode(axis, PortfolioPersistenceMapper.ToPersisted(motorSolution.GetDefaultControlMode()));
+        CreateLoadDistributionProperties(axis);
+
+        // The version is stamped last, after every default has been written.
+        _versionWriter.SetCurrentSizerVersion(axis);
+    }
+
+    private void CreateSupplyProperties(SizerAxis axis)
+    {
         _portfolioPersistence.SetSupplySystemVoltageLevel(axis,
             PortfolioPersistenceMapper.ToPersisted(SupplySystemVoltageLevel.LowVoltage));
 
         _portfolioPersistence.SetCountryPreselection(axis, "Europe");
 
-        // The divergent supply voltage defaults to 400.0, the same figure as the 400 voltage of
-        // the standard supply system written next.
-        SZDouble permanentlyDivergentSupplyVoltage = new SZDouble(400.0, 3);
+        // The divergent supply voltage defaults to the voltage of the standard supply system
+        // written next.
+        SZDouble permanentlyDivergentSupplyVoltage = new SZDouble((double)DefaultSupplyVoltage, 3);
         _portfolioPersistence.SetPermanentlyDivergentSupplyVoltage(axis, permanentlyDivergentSupplyVoltage);
 
         _portfolioPersistence.SetStandardSupplySystem(axis, new PersistedStandardSupplySystem
         {
             Frequency = 50,
-            Phases = 3,
-            Voltage = 400
+            Phases = DefaultMainsPhases,
+            Voltage = DefaultSupplyVoltage
         });
-
+    }
+
+    private void CreateInstallationEnvironmentProperties(SizerAxis axis)
+    {
         // Motor and converter get the same altitude, then the same ambient temperature, and each
         // pair is flagged as combined. The multi-axis and coupled single defaults later set these
         // flags to false.
-        _portfolioPersistence.SetMotorInstallationAltitude(axis, 1000);
-        _portfolioPersistence.SetConverterInstallationAltitude(axis, 1000);
+        _portfolioPersistence.SetMotorInstallationAltitude(axis, DefaultInstallationAltitude);
+        _portfolioPersistence.SetConverterInstallationAltitude(axis, DefaultInstallationAltitude);
         _portfolioPersistence.SetInstallationAltitudesCombined(axis, true);
 
-        _portfolioPersistence.SetMotorAmbientTemperature(axis, 40);
-        _portfolioPersistence.SetConverterAmbientTemperature(axis, 40);
+        _portfolioPersistence.SetMotorAmbientTemperature(axis, DefaultAmbientTemperature);
+        _portfolioPersistence.SetConverterAmbientTemperature(axis, DefaultAmbientTemperature);
         _portfolioPersistence.SetAmbientTemperaturesCombined(axis, true);
-        _portfolioPersistence.SetAxisType(axis, PortfolioPersistenceMapper.ToPersisted(AxisType.PlcS71500SpeedAxis));
-
-        // The selection properties and the default control mode below both come from
-        // ConverterDutyMotor, so the motor solution and the control mode written here agree.
-        CreatePortfolioSelectionProperties(axis, MotorSolution.ConverterDutyMotor);
-
+    }
+
+    private void CreateSeriesProperties(SizerAxis axis)
+    {
         // The same one-element array holding the default option base is passed for gearbox, motor
         // and converter series.
         var defaultOptionBase = new[] { PortfolioPersistenceMapper.ToPersisted(PossibleOptionBase.GetDefaultOptionBase()) };
         _portfolioPersistence.SetSelectedGearboxSeriesInformation(axis, defaultOptionBase);
         _portfolioPersistence.SetSelectedMotorSeriesInformation(axis, defaultOptionBase);
         _portfolioPersistence.SetSelectedConverterSeriesInformation(axis, defaultOptionBase);
-
+    }
+
+    private void CreateShortTermFluctuationProperties(SizerAxis axis)
+    {
         // Short-term fluctuations start disabled, with 15 stored as the percentage.
         _portfolioPersistence.SetShortTermFluctuationsEnabled(axis, false);
         _portfolioPersistence.SetShortTermFluctuationPercentage(axis, 15);
-
-        _portfolioPersistence.SetControlMode(axis, PortfolioPersistenceMapper.ToPersisted(MotorSolution.ConverterDutyMotor.GetDefaultControlMode()));
-
-        CreateLoadDistributionProperties(axis);
-
-        // The version is stamped last, after every default has been written.
-        _versionWriter.SetCurrentSizerVersion(axis);
     }
 
     private void CreateLoadDistributionProperties(SizerAxis axis)
@@ -125,10 +154,7 @@
         // creation.
         _portfolioPersistence.SetAxisDriveType(axis, PersistedAxisDriveType.MultiAxis);
         _portfolioPersistence.SetLineModule(axis, PersistedLineModule.Active);
-        _portfolioPersistence.SetMainsPhases(axis, 3);
-        _portfolioPersistence.SetGearboxRequired(axis, false);
-        _portfolioPersistence.SetInstallationAltitudesCombined(axis, false);
-        _portfolioPersistence.SetAmbientTemperaturesCombined(axis, false);
+        CreateGroupMemberProperties(axis);
     }
     
     public void SetCoupledSingleDefaults(SizerAxis axis)
@@ -136,11 +162,7 @@
         // Unlike SetMultiDefaults, this leaves the line module as it was, which is Basic for an
         // axis created by the group factory.
         _portfolioPersistence.SetAxisDriveType(axis, PersistedAxisDriveType.CoupledSingleAxis);
-        _portfolioPersistence.SetMainsPhases(axis, 3);
-        _portfolioPersistence.SetGearboxRequired(axis, false);
-        _portfolioPersistence.SetInstallationAltitudesCombined(axis, false);
-        _portfolioPersistence.SetAmbientTemperaturesCombined(axis, false);
-
+        CreateGroupMemberProperties(axis);
     }
 
     /// <summary>
@@ -148,6 +170,22 @@
     /// it is.
     /// </summary>
     public void SetConstellationAxisDefaults(SizerAxis axis)
+    {
+        ClearCombinedFlags(axis);
+    }
+
+    /// <summary>
+    /// Writes the defaults that multi-axis and coupled single axes have in common. The drive type
+    /// and the line module differ between the two and are left to the caller.
+    /// </summary>
+    private void CreateGroupMemberProperties(SizerAxis axis)
+    {
+        _portfolioPersistence.SetMainsPhases(axis, DefaultMainsPhases);
+        _portfolioPersistence.SetGearboxRequired(axis, false);
+        ClearCombinedFlags(axis);
+    }
+
+    private void ClearCombinedFlags(SizerAxis axis)
     {
         _portfolioPersistence.SetInstallationAltitudesCombined(axis, false);
         _portfolioPersistence.SetAmbientTemperaturesCombined(axis, false);
@@ -183,14 +221,24 @@
         _portfolioPersistence.SetTechnologyFieldBus(axis, PortfolioPersistenceMapper.ToPersisted(TechnologyFieldbus.Profinet));
         _portfolioPersistence.SetInstallation(axis, PortfolioPersistenceMapper.ToPersisted(PortfolioInstallation.CentralCabinetMounted));
         _portfolioPersistence.SetConverterMounting(axis, PortfolioPersistenceMapper.ToPersisted(PortfolioFcMounting.Irrelevant));
+        CreateTechnologyProperties(axis);
+        CreateSafetyProperties(axis);
+        _portfolioPersistence.SetAlmRegulationMode(axis,
+            PortfolioPersistenceMapper.ToPersisted(AlmRegulationMode.Smart));
+    }
+
+    private void CreateTechnologyProperties(SizerAxis axis)
+    {
         _portfolioPersistence.SetTechnologyMotionControl(axis, PortfolioPersistenceMapper.ToPersisted(TechnologyMotionControl.Any));
         _portfolioPersistence.SetTechnologyNumericalControl(axis, PortfolioPersistenceMapper.ToPersisted(TechnologyNumericalControlType.CNCSolution));
         _portfolioPersistence.SetTechnologySpeedControlMode(axis, PortfolioPersistenceMapper.ToPersisted(TechnologySpeedControlMode.Any));
         _portfolioPersistence.SetTechnologyRegenerativeBrake(axis, PortfolioPersistenceMapper.ToPersisted(TechnologyRegenerativeBrake.Any));
+    }
+
+    private void CreateSafetyProperties(SizerAxis axis)
+    {
         _portfolioPersistence.SetTechnologySafetyFunctions(axis, PortfolioPersistenceMapper.ToPersisted(SafetyFunctions.None));
         _portfolioPersistence.SetTechnologySafetyActualValueSensing(axis, PortfolioPersistenceMapper.ToPersisted(SafetyActualValueSensing.WithoutEncoder));
         _portfolioPersistence.SetTechnologySafetyIntegrityLevel(axis, PortfolioPersistenceMapper.ToPersisted(SILLevel.SIL2));
-        _portfolioPersistence.SetAlmRegulationMode(axis,
-            PortfolioPersistenceMapper.ToPersisted(AlmRegulationMode.Smart));
     }
 }
